In the losses part of the business income schedule, totals vanish when they come to zero, even if something has changed them. If an adjustment wipes out the current year losses exactly, the adjusted subtotal is not printed, so the reader sees an adjustment with no result after it. The later total behaves the same way when a nonzero TotalD2 leaves TotalD3 at zero. These totals should print whenever there is an Adjustment or a TotalD2 to account for, with zero shown as the usual dash. They should stay hidden when there is none.

Two band conditions treat a zero result as a sign that the row does not apply. DataRptBus_ComputeHeader3_Conditions disables its band when Adjustment is zero or when TotalD1 is zero. DataBand43_Conditions does the same with TotalD2 and TotalD3. In both, the first operand asks whether anything has changed the running figure, and the second asks what the figure came to. Only the first question has a bearing on whether a subtotal belongs on the page.

The cause is the "or" joining those operands. When Adjustment is nonzero and TotalD1 is zero, the first test is false, the second is true, and the band goes. That is the very case in which the reader most needs the line: an adjustment has been made, and its effect is that nothing remains. The existing summary on the handler even spells this outcome out, so the behaviour is easy to confirm from the condition itself.

Take an Adjustment of -8,000 that brings TotalD1 to 0. Under the present condition the second operand holds, Enabled becomes false, and the subtotal is missing. Testing Adjustment alone, the condition is false, the band stays enabled, and Text165 formats 0 through the third section of "#,###;(#,###);-", which gives "-". With Adjustment at 0 and TotalD1 at 8,000, the band is hidden under both forms, which is right, since a subtotal there would probably only repeat the figure before it.

DataBand43 follows the same pattern. With TotalD2 at -3,000 and TotalD3 at 0, the present test hides the band because of TotalD3; testing only TotalD2 keeps it. With TotalD2 at 0 and TotalD3 at 5,000, it is hidden before and after. I expect a zero TotalD3 beside a nonzero TotalD2 to be rarer than the adjustment case, since it probably needs amounts of opposite sign, but the reasoning is identical and leaving one of the two behind would make the schedule inconsistent with itself.

Swapping "or" for "and" looks like the smaller fix, but it is wrong. It would hide the band only when both values are zero, so Adjustment 0 with TotalD1 8,000 would begin to print a subtotal where there is nothing to subtotal. That would add a redundant row to every schedule with ordinary losses and no adjustment. Dropping the test on the result, and keeping the test on the thing that changes it, affects only the cases that are wrong today.

No formatting work is needed. Text165, Text168 and Text170 already use the three-section format, so a zero comes out as a dash. The comments in those three handlers do need attention, though, because they describe when the bands disappear. The one on Text165 says a zero in its own value hides the band, and the one on Text170 says a zero TotalD3 hides both DataBand38 and DataBand43. Each of those becomes false, and the one on Text168 speaks of two tested values where there will be one.

I am leaving DataBand38_Conditions as it is. Its comment reference says it hides on a zero TotalD3, and nothing in the subtotal problem shows that its content should appear with nothing left to carry. It is still worth checking on a rendered page that DataBand43 reads well when DataBand38 is absent beneath or above it. The business income computation report declares private handlers of its own, so it gets what it gets today.

A test should pin four combinations for each band: both values nonzero, both zero, and each one zero alone. For the first band, only the case of a nonzero Adjustment with a zero TotalD1 changes, from disabled to enabled; for DataBand43, only a nonzero TotalD2 with a zero TotalD3 does. It should also check that Text165 yields "-" for a zero TotalD1, since that is the text a reader will now meet.

@@ -384,7 +384,8 @@
         public void Text165__GetValue(object sender, StiGetValueEventArgs e)
         {
             // TotalD1 is printed as stored. DataRptBus_ComputeHeader3_Conditions hides its band
-            // when this value or Adjustment is zero.
+            // only when Adjustment is zero. A zero TotalD1 that follows an adjustment is printed
+            // as "-" through the format's third section.
             e.Value = this.ToString(sender, BusinessAdjustmentLoss.TotalD1.ToString("#,###;(#,###);-"), true);
         }
         
@@ -410,15 +411,16 @@
         
         public void Text168__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // TotalD2 is one of the two values DataBand43_Conditions tests; a zero here hides that
-            // band.
+            // TotalD2 is the only value DataBand43_Conditions tests; a zero here hides that band,
+            // whatever TotalD3 is.
             e.Value = this.ToString(sender, BusinessAdjustmentLoss.TotalD2.ToString("#,###;(#,###);-"), true);
         }
         
         public void Text170__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // TotalD3 is tested by both DataBand38_Conditions and DataBand43_Conditions; a zero
-            // hides both bands.
+            // TotalD3 is tested by DataBand38_Conditions, where a zero hides the band.
+            // DataBand43_Conditions does not test it, so a total that comes to zero does not hide
+            // DataBand43.
             e.Value = this.ToString(sender, BusinessAdjustmentLoss.TotalD3.ToString("#,###;(#,###);-"), true);
         }
         
@@ -748,13 +750,13 @@
         }
         
         /// <summary>
-        /// Uses "or": either a zero Adjustment or a zero TotalD1 hides the band. A nonzero
-        /// Adjustment with a zero TotalD1 is therefore still hidden.
+        /// Hides the adjusted subtotal only when there is no Adjustment to account for. TotalD1 is
+        /// deliberately not tested: an adjustment that brings the losses to exactly zero still
+        /// needs its result on the page, where Text165 prints it as "-".
         /// </summary>
         private void DataRptBus_ComputeHeader3_Conditions(object sender, EventArgs e)
         {
-            if (((BusinessAdjustmentLoss.Adjustment == 0) 
-                        || (BusinessAdjustmentLoss.TotalD1 == 0)))
+            if ((BusinessAdjustmentLoss.Adjustment == 0))
             {
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
@@ -809,13 +811,13 @@
         }
         
         /// <summary>
-        /// Hidden when either TotalD2 or TotalD3 is zero; both must be nonzero for the band to
-        /// render.
+        /// Hidden only when TotalD2 is zero. As in DataRptBus_ComputeHeader3_Conditions, the
+        /// resulting total is not tested: a nonzero TotalD2 keeps the band even when TotalD3 comes
+        /// to zero.
         /// </summary>
         private void DataBand43_Conditions(object sender, EventArgs e)
         {
-            if (((BusinessAdjustmentLoss.TotalD2 == 0) 
-                        || (BusinessAdjustmentLoss.TotalD3 == 0)))
+            if ((BusinessAdjustmentLoss.TotalD2 == 0))
             {
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
